If moving the other editor fails during synchronized scrolling in the compare view, the two sides stop following each other in both directions for as long as that view lives. A single failed scroll should not disable synchronization. The failure itself must still surface as it does today.

Each scroll handler sets _isChangingScroll to true, moves the opposite editor vertically and then horizontally, and sets the flag back to false as its last statement. That reset is only reached when both scroll calls return normally. If either one throws, the flag stays true. As the comment above the assignment says, a ScrollChanged that arrives while the flag is set returns at once. Both handlers share the flag, so one failure on either side silences both directions, and nothing in the handlers recovers from it.

Take a source scroll to vertical offset 240 and horizontal offset 0 where the vertical call on EditorTarget throws. At present the flag is left at true, so a later source scroll to 300 returns early and the target never moves; a scroll on the target is ignored as well. With the reset in a finally block, the same failure leaves the flag at false, and the scroll to 300 is passed on to the target. When nothing throws, both forms make the same two calls in the same order and end with the flag at false.

I prefer try/finally to catching the exception. A catch would hide a real fault, and the handler has nothing useful to do with it; if the application survives the error, that is probably decided by a dispatcher-level handler, which should keep receiving it. The assignment to true stays just ahead of the try, since it cannot fail. I also leave the horizontal call skipped when the vertical one throws, as it is now. The next successful scroll passes both offsets anyway, so the editors line up again.

Both handlers need the same treatment, because fixing only one would still let a failure in the other lock the shared flag. The view model assigns Lines on SourceHighlighter and TargetHighlighter, and that is unaffected. A test should make the scroll call fail once in each direction, check that the exception still escapes, and then check that the next scroll on either side moves the other. It should also confirm that an ordinary scroll does not bounce back.

@@ -128,9 +128,16 @@
             // Any ScrollChanged raised on the other editor while the flag is set returns at once
             // instead of scrolling this editor back.
             _isChangingScroll = true;
-            EditorTarget.ScrollToVerticalOffset(e.VerticalOffset);
-            EditorTarget.ScrollToHorizontalOffset(e.HorizontalOffset);
-            _isChangingScroll = false;
+            try
+            {
+                EditorTarget.ScrollToVerticalOffset(e.VerticalOffset);
+                EditorTarget.ScrollToHorizontalOffset(e.HorizontalOffset);
+            }
+            finally
+            {
+                // A flag left set after an exception would stop synchronization in both directions.
+                _isChangingScroll = false;
+            }
         }
 
         private void EditorTarget_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -140,9 +147,15 @@
 
             // Mirrors the source handler in the opposite direction and shares the same flag.
             _isChangingScroll = true;
-            EditorSource.ScrollToVerticalOffset(e.VerticalOffset);
-            EditorSource.ScrollToHorizontalOffset(e.HorizontalOffset);
-            _isChangingScroll = false;
+            try
+            {
+                EditorSource.ScrollToVerticalOffset(e.VerticalOffset);
+                EditorSource.ScrollToHorizontalOffset(e.HorizontalOffset);
+            }
+            finally
+            {
+                _isChangingScroll = false;
+            }
         }
     }
 }
